The roof cuts are read correctly, but asking the room for the knee-wall offset of a particular wall always gives 0. The lookup walks the cuts, finds the ones that hold the wall, and then throws the result away. Wall-level code therefore cannot learn its knee-wall height from the cuts. It also cannot tell "no knee wall" apart from a knee wall whose offset really is 0. The room-level lookup should return the offset for a wall when a knee wall exists. If the wall carries its own knee-wall point, that point should win. Callers also need a way to ask whether a knee wall exists at all.

The room-level lookup, `Mansarda.GetKolencniZid(Wall)`, is a stub. It loops over `Rezi` and skips nulls, as the `ReadData` comment requires. For each cut where `rez.Contains(wall)` is true it builds a string, `var s = rez.Points.ToString();`, and never uses it. It then always falls through to `return 0`. Any caller asking the room for the knee-wall offset of a wall gets 0, whatever the cuts say.

The per-cut method, `MansardaRez.GetKolencniZid()`, does real work. It returns the `Odmik` of the first point whose `Type` is true, or 0. So the data is there. What is missing is the bridge from a wall to the right cut and the right point.

There are two smaller weaknesses in that per-cut method. First, its 0 means both "no knee-wall point" and "a knee-wall point with offset 0", so a caller cannot tell the two apart. Second, it ignores which wall is asking. Each `MansardaRezPoint` carries a `Wall`, because `GetFromString` adds `Points[i].Wall` into `Elements`. When two of the three points are knee-wall points on different walls, every wall gets the first one's offset. The wall that carries the second point should get its own offset.

I want the room-level lookup to return a real number, following a clear rule. First I gather the cuts that hold the wall. If one of them has a knee-wall point sitting on that very wall, I return that point's offset. Otherwise I fall back to the first knee-wall point of the first cut that holds the wall. Only when no holding cut has a knee-wall point do I return 0.

The fallback matters for the extra walls named after the third field. Those walls belong to the cut but carry no point of their own. They still sit under the same roof section, so the cut's knee wall is the sensible answer for them.

To keep the pieces reusable, I first pull out a helper that returns the cuts holding a wall. This is `GetReziForWall` on `Mansarda`. It skips the null entries that `ReadData` leaves behind, so callers of the helper never see a null.

It returns an empty list for a null wall. `Contains` reads `wall.name`, so passing null would otherwise throw. The current stub throws the same way in that case, but the stub is being rewritten anyway. Treating a missing wall as "no cuts" fits a lookup better.

On `MansardaRez` I add `GetKolencniZidPoint()`, which returns the first point with `Type` true, or null. I also add an overload taking a `Wall`, which additionally requires the point's `Wall` to share the name of the given wall. I match by name rather than by reference on purpose. `Contains` already does this, and its doc says so. Walls restored by `GetFromString` come from `room.MainWalls.FindWall` and from the point parser, so reference equality with a wall from elsewhere is not guaranteed.

The wall-taking overload also checks `p != null` and `p.Wall != null`. It is new code, and a point parsed from a bad field may well lack a wall.

`GetKolencniZid()` on `MansardaRez` is rewritten on top of `GetKolencniZidPoint()`. It keeps the exact behaviour its doc describes: the `Odmik` of the first true point, else 0. I deliberately do not add a null check on the points inside `GetKolencniZidPoint()`. The old loop dereferenced `p.Type` unguarded, and I do not want to change which inputs throw.

For the "is there a knee wall at all" question, I add a `HasKolencniZid` property on `MansardaRez`. It sits next to the other computed property, `Lcs`, so the class's derived values stay together. I also add a `HasKolencniZid(Wall)` method on `Mansarda`. It says whether any cut holding the wall has a knee-wall point. This is the honest answer to "offset 0 versus none".

I considered a try-style method returning a bool with an out double, and I prefer a separate predicate. The existing code returns plain doubles with 0 as the neutral value. Callers that only want a number keep that shape, and only callers that care ask the extra question.

I also considered taking the largest offset across all cuts holding the wall. That would hide the case where a wall's own point disagrees with a neighbouring cut. I think "own point first, then first cut in read order" is easier to predict. Read order is the order of the `Rez…` values, which `ReadData` preserves.

Example one: one cut has points on walls A, B and C, and its `Elements` are A, B, C and D. The point on B has `Type` true and `Odmik` 90; the others are false. Today `GetKolencniZid(B)` returns 0. With the new lines it returns 90, from B's own point. `GetKolencniZid(D)` also returns 90, through the fallback. For a wall E that no cut holds, the result is 0 and `HasKolencniZid(E)` is false.

Example two: the same cut, but the point on A is also true, with `Odmik` 60. `MansardaRez.GetKolencniZid()` still returns 60, exactly as before. The room lookup gives 60 for A, 90 for B, and 60 for C and D. Before, every wall got 0 from the room lookup.

I also update the header comment so it states that the cuts can answer the knee-wall question for a wall. The `ReadData` note about nulls stays true: the new helper is what honours it, and `Rezi` itself still holds nulls. Callers that build a `MansardaRez` by hand fill all three point slots with real points and add the walls to `Elements`. The new lookup therefore works for those too, and their existing calls are unchanged.

Tests should pin down several cases. The own-point-wins case and the fallback for an extra wall are the core ones. The 0-with-false case covers a wall no cut holds. A cut with no true points should give 0 from the lookup and false from both `HasKolencniZid` members. Finally, a null entry in `Rezi`, as left by a short value, must be skipped without throwing.

@@ -2,6 +2,8 @@
  * Reads roof cuts stored as "Rez…" values in the room macro info. Each value is split on ';'. The
  * first three fields are points that fix a local matrix and bring their walls with them, and any
  * later fields name extra walls looked up in the room. ToString writes the same layout back.
+ * The cuts also answer the knee wall (kolenčni zid) question for a wall: a knee wall point on the
+ * wall itself wins, otherwise the first knee wall point of the first cut holding the wall is used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cuts that hold the given wall, in the order they were read. Null entries
+        /// left by ReadData are skipped, so the result holds no nulls. A null wall gives an empty list.
+        /// </summary>
+        internal List<MansardaRez> GetReziForWall(Wall wall) {
+            List<MansardaRez> retVal = new List<MansardaRez>();
+            if(wall == null) return retVal;
+            foreach(var rez in Rezi) {
+                if(rez != null && rez.Contains(wall))
+                    retVal.Add(rez);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns true when any cut holding the wall has a knee wall point.
+        /// </summary>
+        internal bool HasKolencniZid(Wall wall) {
+            foreach(var rez in GetReziForWall(wall)) {
+                if(rez.HasKolencniZid)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the knee wall offset (Odmik) for the wall. A knee wall point that sits on the wall
+        /// itself wins; otherwise the first knee wall point of the first cut holding the wall is
+        /// used. Returns 0 when no cut holding the wall has a knee wall point.
+        /// </summary>
         internal double GetKolencniZid(Wall wall) {
-            foreach(var rez in Rezi) {
-                if(rez != null && rez.Contains(wall)) {
-                    var s = rez.Points.ToString();
-                }
-            }
+            MansardaRezPoint fallback = null;
+            foreach(var rez in GetReziForWall(wall)) {
+                MansardaRezPoint own = rez.GetKolencniZidPoint(wall);
+                if(own != null)
+                    return own.Odmik;
+                if(fallback == null)
+                    fallback = rez.GetKolencniZidPoint();
+            }
+            if(fallback != null)
+                return fallback.Odmik;
             return 0;
         }
     }
@@ -50,6 +87,12 @@
         /// Recomputed from the three points on every read.
         /// </summary>
         public CMat44 Lcs { get { return CalcMatrix(); } }
+
+        /// <summary>
+        /// True when any of the points has Type true, so a 0 from GetKolencniZid can be told apart
+        /// from a missing knee wall.
+        /// </summary>
+        internal bool HasKolencniZid { get { return GetKolencniZidPoint() != null; } }
 
         /// <summary>
         /// There are always three point slots, filled with default points, so Points can be indexed
@@ -130,12 +173,36 @@
         /// Returns the Odmik of the first point whose Type is true, or 0 when there is none.
         /// </summary>
         internal double GetKolencniZid() {
+            MansardaRezPoint p = GetKolencniZidPoint();
+            if(p != null)
+                return p.Odmik;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first point whose Type is true, or null when there is none.
+        /// </summary>
+        internal MansardaRezPoint GetKolencniZidPoint() {
             foreach(var p in Points) {
                 if(p.Type == true) {
-                    return p.Odmik;
-                }
-            }
-            return 0;
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first point whose Type is true and whose wall has the same name as the given
+        /// wall, or null when there is none. Matches by name, like Contains.
+        /// </summary>
+        internal MansardaRezPoint GetKolencniZidPoint(Wall wall) {
+            if(wall == null) return null;
+            foreach(var p in Points) {
+                if(p != null && p.Type == true && p.Wall != null && p.Wall.name == wall.name) {
+                    return p;
+                }
+            }
+            return null;
         }
     }
 
